When a boss hits the hero, the burst of particles can only fly along its starting direction and fall under gravity. Count, size, speed and gravity can be tuned, but nothing makes the burst curl, so a boss hit cannot read as a whirl of sprites. Designers should be able to make the particles spin around the point where the burst appeared, choose how fast and in which direction, and set the distance beyond which the spin eases off, so far particles do not whip around. It should be off by default, so existing heroes look exactly as they do now.

Each frame a live particle gets two things: its velocity loses ParticleGravity times Time.Delta on the vertical axis, and its world position advances by that velocity times Time.Delta. Nothing touches the horizontal part of the velocity after the particle is created. Seen from above, every particle therefore travels in a straight line at constant speed until it fades out. No combination of the existing settings can bend that line, because gravity only acts on z.

The missing piece is a horizontal turn, and a turn needs something to turn around. A DamageParticle holds its object, renderer, velocity, elapsed time and lifetime, but not the point the burst came from. So the first thing I need is to record that point when the particle is created. I take it from the local center of the burst, not from wherever the hero is later. The particles do not follow the hero in their motion today, and a spin centre that moved with a running hero would drag a trail of old particles sideways.

For the turn itself I considered adding a sideways push to the velocity, in the same style as the gravity line. That is shorter, but a push along the tangent steps slightly away from the circle each frame, so the burst would widen by an amount that depends on frame rate. Rotating the offset from the centre by an angle is exact for any step: the horizontal distance after the turn equals the distance before it, whether the frame is short or long.

Rotating the position alone is not enough. The velocity would keep its old heading while the particle moved round the centre, and after a quarter turn it would push the particle across the circle instead of away from it. I rotate the velocity by the same angle, so its direction relative to the offset is preserved and the path becomes an outward spiral. Both rotations leave z alone, so the existing note about how soon an upward speed of 109 peaks stays true.

A constant turn rate has a drawback of its own. Speed around the circle is the rate times the distance, so the farther a particle flies, the faster it sweeps. At 90 degrees per second a particle 280 units out moves sideways at about 440 units per second, and one at 560 units would reach about 880. That would look like a spinning disc with a frantic rim. I therefore add a radius: inside it the full rate applies, and beyond it the rate is scaled by radius over distance. At 560 units with a radius of 280 the rate halves to 45 degrees per second, and the sideways speed stays at about 440.

A worked step makes the difference concrete. Take a particle 100 units along x from the centre and level with it, with velocity (364, 0, 109), gravity 450 and a frame of 0.1 s. Under the present lines vertical speed drops to 64, and the offset becomes (136.4, 0, 6.4). With a swirl speed of 90 and a radius of 280, the same step is followed by a 9 degree turn, giving an offset of about (134.7, 21.3, 6.4) and a velocity of about (359.5, 56.9, 64). The horizontal distance is still 136.4.

The default speed is 0, and the new method returns at once in that case, before it reads or writes any position. That matters because the example game scene creates this component on the hero and sets only ParticleSprite, so it must keep getting the motion it has today. Returning early also avoids the small rounding that subtracting and re-adding the centre would bring.

The edge values need a decision each. A negative speed simply turns the other way, which is a natural way to pick the direction. A radius of 0 or less switches the slowdown off, so the full rate applies everywhere; the alternative reading, that everything is outside the radius, would silently cancel the swirl. A particle exactly at the centre has distance 0, and the division is never reached, because it only happens when the distance exceeds a positive radius.

I read both settings every frame, as the gravity line does with ParticleGravity. Changing them in the inspector while a burst is in the air then affects that burst at once, which suits tuning by eye. The overview comment that describes the per-frame movement as gravity plus a fade has to mention the optional swirl too.

A test should pin down that a speed of 0 gives the same positions as plain motion, that a turn keeps horizontal distance, height and vertical speed, that opposite signs mirror each other, and that the rate at twice the radius is half the full one. A radius of 0 with a non-zero speed deserves its own case.

@@ -4,7 +4,8 @@
  * configured tag. While enabled, the component listens for DamageAttribute events on the hero
  * root. Each event first checks for a running death animation, then looks up the sprite visual and
  * Health again, and only then checks the attacker. Spawned particles go into one owned list.
- * OnUpdate moves them each frame under gravity with a linear fade, removes them when their
+ * OnUpdate moves them each frame under gravity with a linear fade and, when SwirlSpeed is set,
+ * turns them around the centre of their burst. It removes them when their
  * lifetime ends, and OnDestroy destroys any that remain.
  */
 using Sandbox.Main.Prefabs.Game.Shared.BusinessLogic;
@@ -55,6 +56,23 @@
 	[Property, Group( "Particles" ), Title( "Gravity" )]
 	[DefaultValue( 450f )]
 	public float ParticleGravity { get; set; } = 450f;
+
+	/// <summary>
+	/// Degrees per second that particles turn around the vertical axis through the burst centre.
+	/// Positive values turn counter-clockwise seen from above, negative values clockwise, and 0
+	/// disables the swirl.
+	/// </summary>
+	[Property, Group( "Particles" ), Title( "Swirl Speed" )]
+	[DefaultValue( 0f )]
+	public float SwirlSpeed { get; set; } = 0f;
+
+	/// <summary>
+	/// Particles within this horizontal distance of the burst centre turn at the full swirl speed;
+	/// farther out the turn slows down. 0 or less keeps the full speed at any distance.
+	/// </summary>
+	[Property, Group( "Particles" ), Title( "Swirl Radius" )]
+	[DefaultValue( 280f )]
+	public float SwirlRadius { get; set; } = 280f;
 
 	GameObject heroRoot;
 	GameObject visualObject;
@@ -174,6 +192,7 @@
 			particles.Add( new DamageParticle
 			{
 				GameObject = particleObject,
+				Center = center,
 				Renderer = renderer,
 				Velocity = velocity * ParticleSpeed * Sandbox.Game.Random.Float( 0.8f, 1.35f ),
 				Elapsed = 0f,
@@ -200,6 +219,7 @@
 			// peaks after about 0.24 s.
 			particle.Velocity += new Vector3( 0f, 0f, -ParticleGravity * Time.Delta );
 			particle.GameObject.WorldPosition += particle.Velocity * Time.Delta;
+			applySwirl( particle );
 
 			// Alpha falls linearly from 1 to 0; halfway through a lifetime of 1 s it is 0.5.
 			var lifeRatio = 1f - MathF.Min( 1f, particle.Elapsed / particle.Lifetime );
@@ -213,6 +233,42 @@
 		}
 	}
 
+	/// <summary>
+	/// Turns the particle and its velocity by the same angle around the burst centre, so the path
+	/// curls into an outward spiral. Height and vertical speed are left alone.
+	/// </summary>
+	private void applySwirl( DamageParticle particle )
+	{
+		if ( SwirlSpeed == 0f )
+			return;
+
+		var offset = particle.GameObject.WorldPosition - particle.Center;
+		var distance = MathF.Sqrt( offset.x * offset.x + offset.y * offset.y );
+		var turnSpeed = SwirlSpeed;
+
+		// Beyond the radius the sideways speed stays constant instead of growing with distance:
+		// at twice the radius the particle turns at half the rate.
+		if ( SwirlRadius > 0f && distance > SwirlRadius )
+			turnSpeed *= SwirlRadius / distance;
+
+		var angle = turnSpeed * MathF.PI / 180f * Time.Delta;
+
+		particle.GameObject.WorldPosition = particle.Center + rotateAroundVertical( offset, angle );
+		particle.Velocity = rotateAroundVertical( particle.Velocity, angle );
+	}
+
+	private static Vector3 rotateAroundVertical( Vector3 value, float angle )
+	{
+		var cos = MathF.Cos( angle );
+		var sin = MathF.Sin( angle );
+
+		return new Vector3(
+			value.x * cos - value.y * sin,
+			value.x * sin + value.y * cos,
+			value.z
+		);
+	}
+
 	private void cacheVisualObjects()
 	{
 		if ( heroRoot == null )
@@ -258,6 +314,8 @@
 	{
 		public GameObject GameObject;
 		public SpriteRenderer Renderer;
+		// World position of the burst when it spawned; it does not follow the hero.
+		public Vector3 Center;
 		public Vector3 Velocity;
 		public float Elapsed;
 		public float Lifetime;
